Switching the preview between plan and 3D almost never animates: it jumps. The morph runs only when the plan and relief worlds match shape for shape. The two bands are solved separately on different curves, so their stroke counts and boundary point counts probably differ in most settings, and any difference cancels the whole transition. The toggle should glide whenever the road, guides and most strokes can be matched. Only strokes or fills with no counterpart should drop out during the short in-between frames, and the final frame must still show the complete target scene.

Right now, pairing is all or nothing. AreMorphPaired first requires both world lists to have the same length. It then requires the same kind at every index, and equal point counts for every polygon. If any of these fails, _morphable is false and the projection change snaps. RenderMorph also depends on that guarantee. It loops over the plan count and reads `_isoWorld[i]` at the same index, so the all-or-nothing check is what keeps it from reading past the end of the iso list.

The stroke sections break that guarantee. The comment above the two AddPrimitives calls says so itself: the count depends on each scene's own solve, so the plan and relief worlds can differ in size. Boundaries add to the problem. A boundary with two or fewer points adds nothing, and two real boundaries from different solves probably have different point counts. A single extra cut stroke therefore cancels the whole animation, including the road and guide lines, which are identical in structure in both worlds. Beyond that, a count mismatch in the cut band would shift every fill stroke by one index even if the fill bands matched exactly.

My fix is to make pairing local. I divide each world into sections: background boundaries, then guides and road, then cut strokes, then fill strokes. A mismatch inside one section must not affect the sections after it. Within a section, the n-th plan shape is paired with the n-th iso shape. Shapes that have no partner are left out of the in-between frames. Materialize already renders a single whole world at t 0 and t 1, so the skipped shapes reappear exactly on the final frame.

To mark the sections, I use a marker shape in the world list instead of storing section lengths in a separate structure. A separate structure would mean changing BuildWorld's signature, Rebuild, and the placeholder fields. A marker record deriving from WorldShape needs none of that. BuildWorld appends one after the boundary block, one after the guides and road, and one between the cut and fill strokes. ComputeFit and RenderWorld switch on the concrete kinds. As far as I can tell neither has a default branch, so a marker probably falls through both: it draws nothing and does not widen the fit. This still has to be checked when wiring it in. Because the markers are inserted unconditionally, both worlds always contain three of them.

RenderMorph then walks both lists with separate cursors. Each step looks at the current plan shape and the current iso shape, and a world that has run out counts as sitting on a break. If both are ordinary shapes, or both are breaks, both cursors advance. If only one side is on a break, that cursor waits and the other advances, and the unmatched shape is skipped. Every step advances at least one cursor, so the loop always ends. After the cursor bookkeeping, the existing switch stays the same except that it now matches on the `plan` and `iso` locals. A break matches no case, and neither does a pair of different kinds, so both are dropped. Styling still comes from the plan shape.

Polygons need one extra guard. The inner loop uses the plan polygon's point count to index the iso polygon. Before, AreMorphPaired made that safe. Now the `WPoly` case's `when` clause must also require `gi.Points.Count == gp.Points.Count`. Without it, a relief boundary with fewer points would throw in the middle of an animation frame. The guide polylines always have 61 samples and triangles always have three points, so both still blend. Boundaries with different point counts are skipped for the duration of the morph.

I am keeping AreMorphPaired and _morphable, but changing what they mean. AreMorphPaired now checks only that both worlds contain the same number of breaks, which is exactly what the cursor walk needs. Shapes are paired inside a section only. This keeps the snap fallback in SetProjectionTarget and Rebuild valid for a layout the walk could not handle. It also means the comments in those places, and the "snaps when the worlds cannot be paired" wording, stay accurate without changing them.

One alternative the code itself suggests is to collapse unmatched shapes to a point instead of dropping them. An unmatched shape exists only in its own world's coordinates. Under the blended fit it would shrink in place while everything around it slides toward the other projection. A collapsed circle would also still show as a dot, because of the 1.2 radius floor. Dropping unmatched shapes is simpler and looks cleaner over such a short transition. Another option is resampling boundaries to a common point count. That would change fill geometry for a few frames only, so it is not worth the code.

A first example, with background off. Suppose the plan cut band yields 20 lines, the relief cut band 22, and both fill bands 18. Today the plan list is two entries shorter, the count test fails, and toggling 3D snaps. With the new walk, each world has three breaks, so AreMorphPaired returns true and the toggle animates. The guides and road lines pair one to one, the first 20 cut lines pair, and the plan cursor waits on the break while the relief cursor passes its two extra lines. Then all 18 fill lines pair. A frame at t 0.5 shows 20 cut lines moving. The full 22 appear when Materialize reaches t 1.

A second example, with background on. Suppose both band boundaries exist, but the relief cut boundary has a different point count from the plan one. Today the polygon check fails and the toggle snaps. With the new walk, that pair misses the `WPoly` guard and is skipped for the in-between frames. The fill boundary still blends if its counts match. Because the break follows the boundaries, everything after them stays in step. The same applies when a band's request fails validation in only one world: its boundary is missing on one side, but the break keeps that from shifting the road onto the wrong partner.

Other comments need updating. The stroke comment that says AreMorphPaired detects size differences now has to say that pairing happens within each band. The comment on RenderMorph's loop has to describe the cursor walk. The polygon comment in the inner loop should point to the case guard. GroundGuide's comment currently says the 61-sample guides pair in AreMorphPaired, but that check no longer looks at individual shapes, so it should say they blend point by point in RenderMorph.

Draw order within a frame stays the same as in the plan world. Boundaries come first, then guides and road, then cut and fill strokes. Skipped shapes simply leave gaps in that order.

A test should check that toggling the 3D flag with different stroke counts in the two worlds starts an animation instead of snapping. It should also check that an in-between frame contains exactly the paired shapes: for the first example, the shared guides and road, 20 cut lines and 18 fill lines. Another case should give the relief boundary fewer points and confirm that a mid-transition frame renders without throwing. A last case should confirm that t 0 and t 1 still produce the full plan and iso worlds, with no extra shapes coming from the breaks.

@@ -319,6 +319,9 @@
                 AddBoundary(world, cut.Boundary, Project);
                 AddBoundary(world, fill.Boundary, Project);
             }
+            // Each section ends with a break, so a boundary present in only one world cannot
+            // shift the guides and road out of step with the other world in RenderMorph.
+            world.Add(SectionBreak);
 
             // Ground guides and band edges are drawn before the strokes:
             // cut above the road, fill below.
@@ -344,9 +347,12 @@
             Brush cutBrush = _autoOrient ? _cutBrush : _genericBrush;
             Brush fillBrush = _autoOrient ? _fillBrush : _genericBrush;
 
-            // Strokes come last. Their count depends on each scene's own solve, so plan and relief
-            // worlds can differ in size, and AreMorphPaired detects that.
+            // Strokes come last, each band in its own section. Their count depends on each
+            // scene's own solve, so the same band can hold a different number of shapes in the
+            // plan and relief worlds; RenderMorph pairs them within the band only.
+            world.Add(SectionBreak);
             AddPrimitives(world, cut.Primitives, cutBrush, Project);
+            world.Add(SectionBreak);
             AddPrimitives(world, fill.Primitives, fillBrush, Project);
 
             return world;
@@ -486,15 +492,30 @@
             FitTransform fit = PreviewTransforms.Lerp(_planFit, _isoFit, t);
             List<PreviewShape> shapes = new List<PreviewShape>(_planWorld.Count);
 
-            // Iterates the plan count and indexes _isoWorld with the same index, so it relies on
-            // the equal counts that AreMorphPaired checks.
-            for (int i = 0; i < _planWorld.Count; i++)
-            {
-                switch (_planWorld[i])
+            // Walks both worlds with separate cursors, one section at a time. Inside a section the
+            // n-th plan shape meets the n-th iso shape; when one world reaches a section break
+            // first, the other world's remaining shapes in that section have no partner and are
+            // left out of the in-between frames. They appear again at t 0 or 1, where Materialize
+            // renders a whole world. A world that runs out counts as sitting on a break.
+            int planIndex = 0;
+            int isoIndex = 0;
+            while (planIndex < _planWorld.Count || isoIndex < _isoWorld.Count)
+            {
+                WorldShape plan = planIndex < _planWorld.Count ? _planWorld[planIndex] : SectionBreak;
+                WorldShape iso = isoIndex < _isoWorld.Count ? _isoWorld[isoIndex] : SectionBreak;
+                bool planAtBreak = plan is WBreak;
+                bool isoAtBreak = iso is WBreak;
+                // A cursor waits on a break until the other world reaches its own.
+                if (!planAtBreak || isoAtBreak) planIndex++;
+                if (!isoAtBreak || planAtBreak) isoIndex++;
+                if (planAtBreak != isoAtBreak) continue;
+
+                switch (plan)
                 {
                     // Styling (stroke, thickness, dash) always comes from the plan shape. Only the
-                    // geometry is blended.
-                    case WLine lp when _isoWorld[i] is WLine li:
+                    // geometry is blended. Shapes of different kinds, and the breaks themselves,
+                    // match no case and are skipped.
+                    case WLine lp when iso is WLine li:
                         Pt2 a = fit.Apply(PreviewTransforms.Lerp(lp.A, li.A, t));
                         Pt2 b = fit.Apply(PreviewTransforms.Lerp(lp.B, li.B, t));
                         if (lp.Dash != null)
@@ -509,12 +530,14 @@
                         }
                         break;
 
-                    case WPoly gp when _isoWorld[i] is WPoly gi:
+                    // Polygons also need equal point counts, since they blend point by point.
+                    // Boundaries from different solves can differ and are then skipped.
+                    case WPoly gp when iso is WPoly gi && gi.Points.Count == gp.Points.Count:
                         PointCollection pts = new PointCollection();
                         for (int j = 0; j < gp.Points.Count; j++)
                         {
                             // Uses the plan polygon's point count for both, relying on the equal
-                            // counts checked by AreMorphPaired.
+                            // counts checked by the case guard.
                             Pt2 fp = fit.Apply(PreviewTransforms.Lerp(gp.Points[j], gi.Points[j], t));
                             pts.Add(new System.Windows.Point(fp.X, fp.Y));
                         }
@@ -528,7 +551,7 @@
                         }
                         break;
 
-                    case WCircle cp when _isoWorld[i] is WCircle ci:
+                    case WCircle cp when iso is WCircle ci:
                         Pt2 center = fit.Apply(PreviewTransforms.Lerp(cp.Center, ci.Center, t));
                         // Radii blend linearly before scaling. For example, 2 and 4 at t 0.25 give
                         // 2.5, times fit.Scale, with the same 1.2 floor.
@@ -542,32 +565,26 @@
             return shapes;
         }
 
-        /// <summary>True when both worlds hold the same shape kinds in the same order (polygons with equal point counts).</summary>
+        /// <summary>
+        /// True when both worlds hold the same number of sections, so the two cursors in
+        /// RenderMorph reach every break together.
+        /// </summary>
         private static bool AreMorphPaired(List<WorldShape> plan, List<WorldShape> iso)
         {
-            // Brushes, dashes and thicknesses are not compared. Only the count, the kinds and the
-            // polygon point counts decide pairing.
-            if (plan.Count != iso.Count) return false;
-
-            for (int i = 0; i < plan.Count; i++)
-            {
-                switch (plan[i])
-                {
-                    case WLine _:
-                        if (!(iso[i] is WLine)) return false;
-                        break;
-                    case WCircle _:
-                        if (!(iso[i] is WCircle)) return false;
-                        break;
-                    case WPoly p:
-                        // Lines and circles pair by kind alone, but polygons also need equal point
-                        // counts, since RenderMorph blends them point by point.
-                        if (!(iso[i] is WPoly q) || p.Points.Count != q.Points.Count) return false;
-                        break;
-                }
-            }
-
-            return true;
+            // Shape counts, kinds and polygon point counts inside a section are not compared:
+            // RenderMorph blends the shapes that match and leaves the rest out of the in-between
+            // frames. Only the section layout must agree.
+            return CountBreaks(plan) == CountBreaks(iso);
+        }
+
+        private static int CountBreaks(List<WorldShape> world)
+        {
+            int breaks = 0;
+            foreach (WorldShape ws in world)
+            {
+                if (ws is WBreak) breaks++;
+            }
+            return breaks;
         }
 
         // ------------------------------------------------------------------
@@ -709,7 +726,7 @@
             const int steps = 60;
             List<Pt2> pts = new List<Pt2>();
             // This samples every 1/60 of the curve length, always 61 points, so plan and relief
-            // guides pair in AreMorphPaired.
+            // guides always blend point by point in RenderMorph.
             for (int i = 0; i <= steps; i++)
             {
                 pts.Add(map(curve.ElevateToSource(curve.PointAtDistance(curve.Length * i / steps))));
@@ -785,6 +802,15 @@
         /// Radius is in world units. Rendering multiplies it by the fit scale.
         /// </summary>
         private sealed record WCircle(Pt2 Center, double Radius, Brush Fill) : WorldShape;
+
+        /// <summary>
+        /// Ends a section of the world. It draws nothing and adds nothing to the fit, since
+        /// RenderWorld and ComputeFit match no case for it. RenderMorph pairs shapes only within a
+        /// section.
+        /// </summary>
+        private sealed record WBreak : WorldShape;
+
+        private static readonly WorldShape SectionBreak = new WBreak();
 
         /// <summary>Animates the projection parameter T and reports every change.</summary>
         private sealed class TransitionDriver : UIElement
